The converter always hands back the complete resolved snippet text, line breaks included, whatever converter parameter the binding sets. That suits a full preview, but in a list row or grid cell a long snippet either stretches the row or is clipped mid-word with no sign that text is missing. Let a binding give a maximum length as its converter parameter and get the resolved text on one line, no longer than that, visibly marked when shortened. Bindings without a parameter, or with one that is not a positive whole number, must keep showing the full text.

Today the success path of Convert returns whatever TextSnippetService.ResolveTextSnippetPlaceholders produces, directly. The parameter argument that the binding system passes in plays no part in that return, so a view has no way to say how much room it has. The header describes the converter's job as producing display text, and for a compact display the full multi-line result is the wrong shape.

The shortening has to happen after resolution. A view could bind the raw snippet text and trim that, but it would then show placeholders, and cutting raw text could slice a placeholder in half. Once the placeholders are resolved, the text has its real length and can be cut sensibly, and this converter is where the resolved text is in hand. A second converter chained behind this one is awkward, because a multi-binding takes a single converter. A third bound value is also possible, but the header fixes the binding order as collection, then snippet, and a length limit is a fixed property of the view, which is exactly what a converter parameter is for.

In XAML a converter parameter usually arrives as a string, while a binding built in code may pass an int. I turn either into text with the invariant culture and parse that as a whole number, so "25" and 25 mean the same. A missing parameter becomes an empty string, fails to parse and counts as no limit. So do words, zero and negative numbers. I choose the full text over an empty string there, because a mistyped limit should not hide the snippet, and because it is what such a binding gets now. The header says any bad input yields an empty string, so that sentence needs narrowing to the bound values.

I keep the service's result in an object variable and only shorten it when it is a string. Probably it always is one, but this way anything else, including null, is passed on exactly as the present return does, and the unlimited path stays free of any reformatting.

For the limited case, every run of whitespace collapses to one space, so line breaks and indentation stop costing room. If the result fits, it is returned without a mark. Otherwise one character is reserved for the ellipsis and the cut moves back to the last space, but only when that space lies in the second half of the available room. Without that condition, a short word followed by a very long resolved value would shrink to almost nothing. When the cut falls inside a word, it steps back by one if it would separate the halves of a surrogate pair.

Take a snippet that resolves to "Dear customer,", a line break, then "thank you for your order.". The present lines return both lines whatever the parameter is. With the parameter "25" the new lines first form a single line of 40 characters, find a space at index 24 and return "Dear customer, thank you…", which is exactly 25 characters. With "24" the nearest usable space is at index 20, so the result is "Dear customer, thank…". With no parameter the two-line text comes back as it does now.

A limit of 1 leaves no room for text and gives just the ellipsis, which still respects the maximum. One compatibility point deserves a check: a binding that already sets a positive number as its parameter is ignored today and would start to be shortened. That is probably not the case anywhere, since the value has had no effect, but a quick search of the views settles it.

Tests should pin the three outcomes above, the same limit given as an int, and a "0" or a word leaving the text untouched. They should also cover text that exactly fits and so carries no ellipsis, a single long word that is cut hard, and a surrogate pair sitting on the cut. The most valuable assertion is that no limited result is ever longer than its limit.

@@ -1,8 +1,9 @@
 /*
  * Produces the display text of one text snippet, with its placeholders resolved against the full
  * snippet collection through TextSnippetService.ResolveTextSnippetPlaceholders. Binding order
- * matters: the collection comes first, then the snippet itself. Any bad input yields an empty
- * string instead of an error.
+ * matters: the collection comes first, then the snippet itself. Any bad bound value yields an empty
+ * string instead of an error. A positive whole number as converter parameter limits the length of
+ * the text and puts it on a single line; any other parameter leaves the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceXaml.Converters
 {
     /// <summary>
-    /// converter to replace the text of the TextSnippetViewmodel with all possible substitution
+    /// converter to replace the text of the TextSnippetViewmodel with all possible substitution,
+    /// optionally shortened to the maximum length given as converter parameter
     /// </summary>
     public class TextSnippetToReplacedContentConverter : IMultiValueConverter
     {
@@ -44,8 +46,18 @@
                 {
                     // The collection is copied into a list before resolving, and the false
                     // argument is passed to the service unchanged.
-                    return TextSnippetService.ResolveTextSnippetPlaceholders(textSnippetViewModels.ToList(),
+                    object resolvedContent = TextSnippetService.ResolveTextSnippetPlaceholders(textSnippetViewModels.ToList(),
                         textSnippetViewModel, false);
+
+                    // Without a usable length limit the resolved content is handed on untouched.
+                    string resolvedText = resolvedContent as string;
+                    int maxLength = GetMaxLength(parameter);
+                    if (resolvedText == null || maxLength <= 0)
+                    {
+                        return resolvedContent;
+                    }
+
+                    return ShortenToSingleLine(resolvedText, maxLength);
                 }
             }
             catch (Exception)
@@ -63,5 +75,43 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the length limit from the converter parameter, 0 if it is not a whole number.
+        /// </summary>
+        private static int GetMaxLength(object parameter)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            int maxLength;
+            return int.TryParse(System.Convert.ToString(parameter, invariant),
+                System.Globalization.NumberStyles.Integer, invariant, out maxLength) ? maxLength : 0;
+        }
+
+        /// <summary>
+        /// Puts the text on one line of at most maxLength characters, ending in an ellipsis if cut.
+        /// </summary>
+        private static string ShortenToSingleLine(string text, int maxLength)
+        {
+            string singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= maxLength)
+            {
+                return singleLine;
+            }
+
+            // One character is reserved for the ellipsis. The cut moves back to a space unless
+            // that would give away more than half of the room.
+            int cut = maxLength - 1;
+            int lastSpace = singleLine.LastIndexOf(' ', cut);
+            if (lastSpace >= cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (cut > 0 && char.IsHighSurrogate(singleLine[cut - 1]))
+            {
+                cut--;
+            }
+
+            return singleLine.Substring(0, cut) + "\u2026";
+        }
     }
 }
